The panel's code for reading back the checked ids and fingerprinting them is hard to follow: the not-yet-filled case trails a long nested expression, and the line breaks hide the steps. Make both members easy to read at a glance, with identical results for every caller.

Signature is a single conditional expression. Its condition, IsFilled, sits at the end of the declaration line. The real work is a string.Join wrapped around a sorted, projected chain with System.Globalization.CultureInfo spelled out in full, and the special answer "~" comes last, after all of that. A reader has to get through the whole chain before learning what an unfilled panel gives. SelectedIds has a smaller version of the same trouble: its Where lambda is broken right after the arrow, so the checked-state test sits on its own line, away from the call it belongs to.

I want the unfilled case handled first, as an early return, so that what remains is one straight path: take the checked ids, sort them, format them, join them. Importing System.Globalization lets the formatting step fit on one line. In SelectedIds, one call per line is enough. A query expression would also work, but it would still need ToList around it and would not match the method chains already used here. Dropping the explicit culture would shorten the line too, but it would leave the formatting of negative ids to the current culture, so I keep it.

Results have to stay exactly as they are. With ids 12 and 3 checked in that display order on a filled panel, SelectedIds gives 12, 3 and Signature gives "3,12", both under the present expression and under the early-return form. With IsFilled false, both forms give "~" without reading the boxes. With IsFilled true and nothing checked, both give an empty string, which stays distinct from "~".

The comparison with true matters because IsChecked is nullable, so an indeterminate box still counts as unchecked. Both signatures and return types stay the same, so callers need no adjustment. A test should pin down the three Signature outcomes above, and also that SelectedIds keeps display order while Signature sorts.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -88,14 +89,22 @@
     }
 
     /// <summary>The checked ids, in the list's display order.</summary>
-    public List<int> SelectedIds() => _boxes.Where(b =>
-            b.Box.IsChecked == true)
-        .Select(b => b.Id)
+    public List<int> SelectedIds() => _boxes
+        .Where(entry => entry.Box.IsChecked == true)
+        .Select(entry => entry.Id)
         .ToList();
 
     /// <summary>An order-insensitive fingerprint of the checked ids.</summary>
-    public string Signature() => IsFilled
-        ? string.Join(",", SelectedIds().OrderBy(i => i)
-            .Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)))
-        : "~";
+    public string Signature()
+    {
+        if (!IsFilled)
+        {
+            return "~";
+        }
+
+        IEnumerable<string> sortedIds = SelectedIds()
+            .OrderBy(id => id)
+            .Select(id => id.ToString(CultureInfo.InvariantCulture));
+        return string.Join(",", sortedIds);
+    }
 }
